GetAllValues accepts an iItemBranch_Flag argument but never uses it, so it always matches only the exact branch it is given. GetValues, by contrast, uses that flag to send certain line types (texts, logo, attachments and image links, website address) to branch 0 when the item shares them across branches. A caller that wants every line of such a type for a branch cannot get the shared branch-0 lines from GetAllValues today. Callers need a way to ask GetAllValues to honour the flag as GetValues does. Existing calls must keep returning exactly what they return now.

GetAllValues takes iItemId, iItemBranchId, iLang, eLineType and iItemBranch_Flag. It keeps every loaded line whose item, branch, language and line type match, sorts the result and returns it. Its summary says plainly that no branch-flag filtering is applied, and the body never reads iItemBranch_Flag. The parameter is accepted and then ignored.

GetValues gives the flag a meaning. Before filtering, it copies iItemBranchId into a local _iItemBranchId and runs a switch on eLineType. Text and BottomText switch to branch 0 when bit 2 of the flag is set. Logo does so for bit 4, AttachFile and ImgLink for bit 8, and WebSiteAddress for bit 16. Every other line type keeps the given branch. The filter loop then compares each line's iItemBranchId with _iItemBranchId.

The flag therefore marks which line types an item keeps once, on branch 0, for all its branches. GetValues respects that, and GetAllValues does not. The reservation form header probably shows the cost. It fills the list with a website-address line type and then calls GetAllValues with its item branch flag. Because the flag is ignored, a branch with no website lines of its own gets an empty list, even when the item keeps them on branch 0. That branch-0 fallback is the behaviour the flag exists to express.

The simplest fix would be to make GetAllValues always honour the flag. That changes what every current caller receives, and some caller may rely on an exact-branch listing. An editing screen, for instance, may want to show only the lines stored on the branch itself. I do not want that difference to arrive silently. So I keep the existing five-argument signature with exactly today's semantics and add an overload with a trailing bool, bApplyBranchFlag. The old signature delegates to the new one with false. Every existing call still compiles against the old signature and still gets the exact-branch result.

I choose an overload over an optional parameter with a default value because that is how the file already expresses choices. Fill has a public pair of overloads that both call one private worker taking a bool. An explicit overload also keeps the five-argument signature binary-compatible for anything compiled against it.

The branch decision must not be written out a second time. If I copied the switch from GetValues into GetAllValues, the two copies could drift apart. A new line type given a flag bit in one method and forgotten in the other is exactly the mismatch this task removes. So the switch moves out of GetValues into one private static method, GetFlaggedItemBranchId. It takes the given branch, the line type and the flag and returns the branch to match. GetValues calls it where the switch used to be, and the new GetAllValues overload calls it when bApplyBranchFlag is true. It is static because it depends only on its arguments and touches neither _lst nor _DBInterface.

Inside the helper I restate the rule slightly, without changing it. The switch only picks which bit governs the line type: 2, 4, 8 or 16, or 0 for the default case. One test then returns 0 when that bit is set in the flag, and the given branch otherwise. This is equivalent to the old branches. Every old case set the branch to 0 exactly when its own bit was set and left it alone otherwise. The old default case assigned iItemBranchId again, which was already the value. A mask of 0 can never satisfy the test, so unlisted line types keep the given branch as before. The helper's return type is Int16 and the literal 0 converts implicitly, so GetValues still holds an Int16 _iItemBranchId and its filter comparison is untouched.

The comment that explained the bits sits above the old switch in GetValues. It moves to the helper's summary with the same content and the same example: flag 6 with Logo gives branch 0, and with AttachFile it keeps the given branch. GetValues keeps a one-line comment pointing there. The old summary of GetAllValues is still true of the five-argument signature, which still matches only the exact branch, so it stays. The new overload gets its own summary. It says that the flag picks the branch as in GetValues when bApplyBranchFlag is true, that only the exact branch matches when it is false, and that no order filtering is done either way.

Take an example. The list holds WebSiteAddress lines for item 3, language 1, stored on branch 0 only. The caller asks for branch 5 with flag 16. The five-argument GetAllValues compares each line's branch 0 with 5, finds nothing and returns an empty list. That stays so after the change, and the new overload with false gives the same empty list. With true, the helper sees WebSiteAddress, picks bit 16, finds it set and returns branch 0. Those lines match and come back sorted. GetValues with the same arguments already looked at branch 0 before the change, and it still does, since it now asks the same helper.

Now a case where the flag does not apply. The caller asks for AttachFile on branch 5 with flag 6. Bit 8 governs AttachFile, and 6 & 8 is 0, so the helper returns 5. GetValues, the old GetAllValues and the new overload with true or false all match branch 5 only. Likewise, when the caller passes branch 0, every path looks at branch 0 whatever the flag says, so the flag cannot change anything there.

A few edge cases need thought. A negative or odd flag value is only ANDed with single bits, as it was before, so nothing new can throw. Line types outside the four groups, such as DisplayName or SMS, ignore the flag under the new overload, just as they do in GetValues. If some caller uses a line-type name not in the switch, for example an alias of the website type, the flag applies only if its numeric value equals WebSiteAddress. The form header's Id8_WebSiteAddress is probably such a case, and whether it maps onto the same value still has to be checked before that caller is moved to the new overload. I do not change that caller here, since its current result must stay as it is.

Nothing else in the class depends on the old local switch. Fill loads lines of every branch for the item, so the branch-0 lines GetAllValues now looks up are present whenever Fill was called without a branch filter. That is how dsSwitch is called here, with only an optional line-type filter. Sorting, the return of a fresh list and the in-memory-only nature of both lookups stay as they were.

A test should pin down three things. First, for every line type in the enum and for flags 0, 2, 4, 8, 16 and 30, the branch GetValues filters on must equal what the old switch produced. That proves the extraction kept its behaviour. Second, GetAllValues with five arguments and the overload with false must return identical lists for a mixed branch-0 and branch-5 setup, whatever the flag. Third, the overload with true must return the branch-0 lines only when the bit that governs that line type is set, and the branch's own lines otherwise. The WebSiteAddress flag 16 example and the AttachFile flag 6 example cover both sides of that.

@@ -234,12 +234,26 @@
         /// </summary>
         public List<BCResTermsSetting> GetAllValues(Int16 iItemId, Int16 iItemBranchId, Int16 iLang, eResTermsSettings_LineType_t eLineType, int iItemBranch_Flag)
         {
+            return GetAllValues(iItemId, iItemBranchId, iLang, eLineType, iItemBranch_Flag, false);
+        }
+
+        /// <summary>
+        /// With bApplyBranchFlag true, iItemBranch_Flag picks the branch the same way GetValues does,
+        /// so a line type that the flag sends to branch 0 is looked up there. With false, only the
+        /// exact branch given is matched. No order filtering is applied either way. The result order
+        /// comes from BCResTermsSetting's own comparison.
+        /// </summary>
+        public List<BCResTermsSetting> GetAllValues(Int16 iItemId, Int16 iItemBranchId, Int16 iLang, eResTermsSettings_LineType_t eLineType, int iItemBranch_Flag, bool bApplyBranchFlag)
+        {
+            Int16 _iItemBranchId = bApplyBranchFlag ?
+                GetFlaggedItemBranchId(iItemBranchId, eLineType, iItemBranch_Flag) : iItemBranchId;
+
             List<BCResTermsSetting> a_lst = new List<BCResTermsSetting>();
 
             foreach (BCResTermsSetting rtl in _lst)
             {
                 if ((rtl.iItemId == iItemId) &&
-                    (rtl.iItemBranchId == iItemBranchId) &&
+                    (rtl.iItemBranchId == _iItemBranchId) &&
                     (rtl.iLang == iLang) &&
                     (rtl.eLineType == eLineType))
                 {
@@ -258,44 +272,8 @@
             bool bResWithNoLina, bool bWithCoupon, bool bWithAgent, bool bResEngine, int iSalesSegment, int iSelfCustFld_0,
             List<int> lstSubItems, List<int> lstExtras)
         {
-            Int16 _iItemBranchId = iItemBranchId;
-
-            // Each bit of iItemBranch_Flag makes one group of line types look up branch 0 instead
-            // of the given branch. Bit 2 covers Text and BottomText, 4 covers Logo, 8 covers
-            // AttachFile and ImgLink, and 16 covers WebSiteAddress. For example, flag 6 with Logo
-            // uses branch 0, but with AttachFile it keeps the given branch.
-            switch (eLineType)
-            {
-                case eResTermsSettings_LineType_t.Text:
-                case eResTermsSettings_LineType_t.BottomText:
-                    if ((iItemBranch_Flag & 2) > 0)
-                    {
-                        _iItemBranchId = 0;
-                    }
-                    break;
-                case eResTermsSettings_LineType_t.Logo:
-                    if ((iItemBranch_Flag & 4) > 0)
-                    {
-                        _iItemBranchId = 0;
-                    }
-                    break;
-                case eResTermsSettings_LineType_t.AttachFile:
-                case eResTermsSettings_LineType_t.ImgLink:
-                    if ((iItemBranch_Flag & 8) > 0)
-                    {
-                        _iItemBranchId = 0;
-                    }
-                    break;
-                case eResTermsSettings_LineType_t.WebSiteAddress:
-                    if ((iItemBranch_Flag & 16) > 0)
-                    {
-                        _iItemBranchId = 0;
-                    }
-                    break;
-                default:
-                    _iItemBranchId = iItemBranchId;
-                    break;
-            }
+            // The flag may send this line type to branch 0; see GetFlaggedItemBranchId.
+            Int16 _iItemBranchId = GetFlaggedItemBranchId(iItemBranchId, eLineType, iItemBranch_Flag);
 
             List<BCResTermsSetting> a_lst = new List<BCResTermsSetting>();
 
@@ -487,6 +465,46 @@
         }
 
         /// <summary>
+        /// Returns the branch whose lines serve eLineType. Each bit of iItemBranch_Flag makes one group
+        /// of line types look up branch 0 instead of the given branch. Bit 2 covers Text and BottomText,
+        /// 4 covers Logo, 8 covers AttachFile and ImgLink, and 16 covers WebSiteAddress. For example,
+        /// flag 6 with Logo gives branch 0, but with AttachFile it keeps the given branch. Any other
+        /// line type keeps the given branch.
+        /// </summary>
+        private static Int16 GetFlaggedItemBranchId(Int16 iItemBranchId, eResTermsSettings_LineType_t eLineType, int iItemBranch_Flag)
+        {
+            int iMask;
+
+            switch (eLineType)
+            {
+                case eResTermsSettings_LineType_t.Text:
+                case eResTermsSettings_LineType_t.BottomText:
+                    iMask = 2;
+                    break;
+                case eResTermsSettings_LineType_t.Logo:
+                    iMask = 4;
+                    break;
+                case eResTermsSettings_LineType_t.AttachFile:
+                case eResTermsSettings_LineType_t.ImgLink:
+                    iMask = 8;
+                    break;
+                case eResTermsSettings_LineType_t.WebSiteAddress:
+                    iMask = 16;
+                    break;
+                default:
+                    iMask = 0;
+                    break;
+            }
+
+            if ((iMask > 0) && ((iItemBranch_Flag & iMask) > 0))
+            {
+                return 0;
+            }
+
+            return iItemBranchId;
+        }
+
+        /// <summary>
         /// Always returns true.
         /// </summary>
         public bool SetAllNeedUpdate()
